On the Record File Access view, typing a character that is not a hex digit does nothing visible, and an odd-length record silently gains a trailing 0 when focus leaves. Nothing records either event, so someone diagnosing a "dead" keyboard or an unexpected last byte has no lead. Leave a diagnostic trace of both, without exposing record contents, and keep input behaviour as it is.

The view changes or refuses what the operator enters in three spots, all of them silent. When a box loses focus and txtRecFile has an odd number of characters, a 0 goes on the end. When Space is pressed, the key event is marked handled and vanishes. When ValidateTextInput turns down the composed text, the same happens in TextBoxPreviewTextInput. Each of these is intended, but from outside a swallowed keystroke looks just like a broken control, and an appended digit looks just like one the operator typed.

I want one line of diagnostics at each spot, and System.Diagnostics.Trace is enough for that: it is part of the platform, needs no configuration from this view, and lets a host attach whatever listener it likes. A message box or a status label would be more visible, but it would change what the operator experiences on every stray key, which is not wanted here. Putting the trace inside ValidateTextInput is tempting because the decision is made there, yet that method receives only a string. It does not know which box was involved, while the handlers have sender. So the handlers report, and a small shared method adds the command name and the box name, with ProductName as the trace category so that output from this view can be told apart from that of others.

What goes into the message needs care. Record text may be sensitive, so the padding line gives only the length before and after. For refused input I report the code of the first character that fails mInvalidCharPattern, never the accepted digits around it. A code is also better than the raw character, because Enter or Escape can arrive as text and would garble a log line. A character outside the basic plane shows up as its first UTF-16 unit, which is good enough for a diagnosis.

Take "ABC" in txtRecFile when focus leaves. Today it becomes "ABC0" and nothing is said. Afterwards it still becomes "ABC0", and the trace says it was padded from 3 to 4 characters. A second focus loss finds an even length and stays quiet. Typing "G" is refused today without a sign; afterwards it is still refused and the trace reads "rejected U+0047" next to the box name. Space gives "rejected U+0020".

Edge cases are few. A null e.Text must not reach the regex, so it is reported as null text. A sender without a name is written as unnamed instead of leaving a gap. Every trace call comes after the text or the Handled flag is set, so the outcome is settled first. Pasted text does not pass through PreviewTextInput, so it leaves no rejection line. A test with a listener attached should pin down that "ABC" yields one line holding both lengths and not the text, that "AB" yields none, and that "G" is both handled and traced.

@@ -76,7 +76,11 @@
             // raised the event.
             if (txtRecFile.Text.Length % 2 != 0)
             {
+                int enteredLength = txtRecFile.Text.Length;
                 txtRecFile.Text = txtRecFile.Text.Insert(txtRecFile.Text.Length, "0");
+                // Only the lengths are traced; the record contents stay out of the log.
+                TraceInput(sender, string.Format("txtRecFile padded from {0} to {1} characters",
+                    enteredLength, txtRecFile.Text.Length));
             }
         }
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
@@ -84,13 +88,35 @@
             // Space is blocked at the key level because a TextBox does not pass it through
             // PreviewTextInput, where the hex filter runs.
             if (e.Key == Key.Space)
+            {
                 e.Handled = true;
+                TraceInput(sender, "rejected U+0020");
+            }
         }
 
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (!ValidateTextInput(e.Text))
+            {
                 e.Handled = true;
+                // The code of the first non-hex character is traced, so that control characters
+                // stay readable and no accepted digits are logged.
+                string rejected = e.Text == null
+                    ? "null text"
+                    : string.Format("U+{0:X4}", (int)Regex.Match(e.Text, mInvalidCharPattern).Value[0]);
+                TraceInput(sender, "rejected " + rejected);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line that names this view and the box that raised the event.
+        /// </summary>
+        private void TraceInput(object sender, string message)
+        {
+            var box = sender as FrameworkElement;
+            string boxName = box == null || string.IsNullOrEmpty(box.Name) ? "(unnamed)" : box.Name;
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}, {1}: {2}", CommandName.Trim(), boxName, message), ProductName);
         }
 
         /// <summary>
